The integration command tests all run on a flat world whose grass top is at y 10, so users and objects always stand at y 11. A command or helper that simply assumed y 11 would pass just as well as one that follows the terrain. A test should be able to choose the height of the ground, with y 10 remaining what it gets when it says nothing. The hammer strike, the hare spawned by TestBows and an object spawned by its x,z column should each be checked on ground at y 10 and at y 14.

WorldRun takes no arguments and writes the same terrain each time. In every x,z column it puts stone at y 0 to 9 and grass at y 10, both as literals in the loop. The first free layer is therefore always y 11, and the summary above the method says outright that this is why users and objects are placed there. That makes positions easy to read, but it also means the height is never a variable in anything these tests check.

The weakness shows best in the hare test. The user is put at (16,11,16), the command runs, and the hare's height is compared with 11. Suppose the spawning code ignored the ground and used a constant 11. The comparison would be 11 against 11 and the test would pass. Nothing in it separates "stands on the grass" from "stands at y 11", although its name promises walkable ground near the user.

The hammer test has the same blind spot in a milder form. The builder is at (5,11,5), the log at (5,11,7), and the first strike must empty that block and put one log in the inventory. Those coordinates are relative to each other in spirit, but they are only ever exercised at one height, so a reach calculation tied to that layer would go unnoticed.

The cause sits in the fixture, so that is where I want the choice to be. I give WorldRun an optional surface parameter with a default of 10. The stone loop runs while y is below surface, and the grass goes at y equal to surface. Calls that pass nothing get stone at 0 to 9 and grass at 10 exactly as now, so the tests that use literal y 11 positions need no change.

An alternative is to leave the fixture alone and have individual tests raise the terrain around the user after the world is built. I don't like that: each test would need its own fill loop, and a raised patch brings edges and steps that have nothing to do with what is being checked. A flat world at another height varies one thing only. A random height is also tempting, but a failure that depends on the draw is harder to read than one labelled with its argument.

For the tests themselves I turn the hammer and hare facts into theories with two rows, 10 and 14. The row for 10 keeps the present case with all its checks, and the row for 14 is the new one. I pick 14 because it clearly differs from the default yet leaves y 15 to 31 free in a world 32 blocks high, which is ample for a user, an object or an animal.

Working it through for the hare: with surface 10 the user stands at (16,11,16) and the expected height is 11, as today. With surface 14 there is stone at 0 to 13 and grass at 14, the user stands at (16,15,16), and the expected height becomes 15. The imagined constant 11 now fails the second row, 15 against 11, where the present single case accepts it.

For the hammer, surface 14 puts the builder at (5,15,5) and the log at (5,15,7). The distance stays two blocks along +z, so the inventory count of 1 and the durability of 99.5 apply to both rows unchanged. The rotation that looks down stays the same as well. It is important that every position moves together: leaving the builder at y 11 on the higher ground would put him inside the stone, and the test would then be about something else.

While I am in that test I also want to pin what the refused downward strike leaves behind. At present only the false return value is checked. A strike that returned false but still removed the ground would slip through, so I add a check that the block under the builder, at y equal to surface, is still a GrassBlock. That follows the meaning of the existing comment, which says the ground is no constructed block.

The third case is a new small test for spawning an object by its x,z column. The caller supplies only (14,14) and the y has to come from elsewhere, which is exactly where a fixed layer could hide. It spawns a TallowLampObject and expects it at (14,11,14) on the default ground and (14,15,14) on the higher one. The helper may derive the height from the terrain or from the user. On a flat world both give the same answer, so this test doesn't distinguish them, and I keep its name and comment from claiming more than that.

There are some limits to accept. I add no range check on surface, since the only callers are tests in this class and the summary can say it must leave room below the world's height of 32. In the hare test the simulation, climate and route setup stays in its present order; the route cache is built after the world is filled, so it should see the higher ground too. That the spawning behind the command copes with y 14 is probably so, but it still has to be checked by running the new row.

Finally the comments need care, because several state the height as a fact. The opening description, the one-line summary about a grass top at height 10, the WorldRun summary and the comment inside the loop all have to speak of a default that a test may change. The hare comment about y 11 likewise has to refer to the layer above the grass. Test method names stay as they are, though the two converted tests will now appear once per surface height in the results.

@@ -1,7 +1,8 @@
 /*
  * Tests the chat commands and helper methods that the integration tests rely on, inside an
  * in-process gameplay run. Each test starts from WorldRun, which builds a fresh 32-block cube
- * world. Tests then send commands through run.Chat.ReceiveChatAsync, or call helpers directly.
+ * world with a flat grass surface, at y 10 unless the test asks for another height. Tests then
+ * send commands through run.Chat.ReceiveChatAsync, or call helpers directly.
  * Afterwards they check blocks, inventories, notifications, world objects or report files. Tests
  * that need plants, animals or routes first construct the simulation singletons themselves
  * (EcoSim, EcoDef and, for the hare test, time, climate and route managers).
@@ -42,15 +43,18 @@
 
     public class IntegrationTestCommandsTests
     {
-        /// <summary>A small world of stone with a grass top at height 10, and the chat with the integration tests' commands.</summary>
+        /// <summary>A small world of stone with a grass top, by default at height 10, and the chat with the integration tests' commands.</summary>
         static readonly Lazy<bool> BlockTraits = new Lazy<bool>(() => { Eco.World.Block.Initialize(); return true; });
 
         /// <summary>
-        /// Builds the world that every test here shares. In each x,z column, y 0–9 is stone and y
-        /// 10 is grass, so y 11 is the first free layer on the surface. That is why users and
-        /// objects in these tests are placed at y 11.
+        /// Builds the world that every test here shares. In each x,z column, everything below
+        /// <paramref name="surface"/> is stone and y <paramref name="surface"/> is grass. By
+        /// default the grass is at y 10, so y 11 is the first free layer. That is why users and
+        /// objects are placed at y 11 in tests that don't choose a height. Tests that do choose
+        /// one place them at surface + 1, which shows that nothing depends on y 11 itself.
         /// </summary>
-        static GameplayRun WorldRun()
+        /// <param name="surface">The y of the grass top. It must leave room for users and objects below the world's height of 32.</param>
+        static GameplayRun WorldRun(int surface = 10)
         {
             // Reading Value runs Block.Initialize only on the first WorldRun in the test process;
             // later calls reuse the cached true.
@@ -67,10 +71,10 @@
             for (var x = 0; x < 32; x++)
                 for (var z = 0; z < 32; z++)
                 {
-                    // Stone fills y 0 to 9 and grass caps the column at y 10, giving a flat
-                    // surface whose top solid block is y 10 everywhere.
-                    for (var y = 0; y < 10; y++) World.SetBlock(typeof(StoneBlock), new Vector3i(x, y, z));
-                    World.SetBlock(typeof(GrassBlock), new Vector3i(x, 10, z));
+                    // Stone fills the column up to just below the surface and grass caps it,
+                    // giving flat ground whose top solid block is at the same y everywhere.
+                    for (var y = 0; y < surface; y++) World.SetBlock(typeof(StoneBlock), new Vector3i(x, y, z));
+                    World.SetBlock(typeof(GrassBlock), new Vector3i(x, surface, z));
                 }
             return run;
         }
@@ -213,25 +217,44 @@
             Assert.True(lamp.GetComponent<FuelSupplyComponent>().Inventory.IsEmpty);
         }
 
-        [Fact]
-        public void HammerTakesDownTheConstructedBlockAheadIntoTheInventory()
-        {
-            using var run = WorldRun();
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void SpawnByColumnPutsTheObjectOnTheFirstFreeLayer(int surface)
+        {
+            using var run = WorldRun(surface);
+            var user = GameplayRun.LoggedIn("Spawner");
+            user.Position = new Vector3i(12, surface + 1, 12);
+
+            // Only x and z are given, so the y of the object has to come from the world or the
+            // user. On this flat ground both lead to the layer above the grass.
+            var lamp = WorldObjectDebugUtil.Spawn(typeof(TallowLampObject), user, new Vector2i(14, 14));
+            Assert.Equal(new Vector3i(14, surface + 1, 14), lamp.Position3i);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void HammerTakesDownTheConstructedBlockAheadIntoTheInventory(int surface)
+        {
+            using var run = WorldRun(surface);
             var builder = GameplayRun.LoggedIn("Builder");
-            builder.Position = new Vector3i(5, 11, 5);
+            builder.Position = new Vector3i(5, surface + 1, 5);
             // The log is placed two blocks along +z from the builder, at the builder's height. The
             // first strike reaches it without any rotation being set.
-            World.SetBlock(typeof(HewnLogBlock), new Vector3i(5, 11, 7));
+            World.SetBlock(typeof(HewnLogBlock), new Vector3i(5, surface + 1, 7));
             var hammer = (ToolItem)Item.Create(typeof(HammerItem));
 
             Assert.True(hammer.OnActLeft(new InteractionInfo { Method = InteractionMethod.HitLeft }.MakeContext(builder.Player)));
-            Assert.IsType<EmptyBlock>(World.GetBlock(new Vector3i(5, 11, 7)));
+            Assert.IsType<EmptyBlock>(World.GetBlock(new Vector3i(5, surface + 1, 7)));
             Assert.Equal(1, builder.Inventory.TotalNumberOfItems(typeof(HewnLogItem)));
             // The durability check pins the wear of exactly one successful strike.
             Assert.Equal(99.5f, hammer.Durability);
             // Looking down, the hammer strikes the ground, which is no constructed block.
-            builder.Player.SetPositionAndRotation(new Vector3i(5, 11, 5), new Quaternion(0.7071f, 0, 0, 0.7071f));
+            builder.Player.SetPositionAndRotation(new Vector3i(5, surface + 1, 5), new Quaternion(0.7071f, 0, 0, 0.7071f));
             Assert.False(hammer.OnActLeft(new InteractionInfo { Method = InteractionMethod.HitLeft }.MakeContext(builder.Player)));
+            // The refused strike leaves the grass under the builder in place.
+            Assert.IsType<GrassBlock>(World.GetBlock(new Vector3i(5, surface, 5)));
         }
 
         [Fact]
@@ -248,10 +271,12 @@
             Assert.True(Item.AllItems.OfType<HammerItem>().Single().Durability < 100);
         }
 
-        [Fact]
-        public async Task TestBowsSpawnsAHareOnWalkableGroundNearTheUser()
-        {
-            using var run = WorldRun();
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public async Task TestBowsSpawnsAHareOnWalkableGroundNearTheUser(int surface)
+        {
+            using var run = WorldRun(surface);
             new EcoSim();
             new Eco.Simulation.Time.WorldTime();
             // The climate simulation is initialized with 0 before the command needs the world
@@ -263,12 +288,12 @@
             Eco.Simulation.RouteProbing.RouteManager.InitRouteCache();
             EcoDef.Obj = new EcoDef();
             var dev = GameplayRun.LoggedIn("Admin");
-            dev.Position = new Vector3i(16, 11, 16);
+            dev.Position = new Vector3i(16, surface + 1, 16);
             await run.Chat.ReceiveChatAsync(dev, "/QA TestBows");
             var hare = Assert.Single(EcoSim.AnimalSim.All);
             Assert.Equal("Hare", hare.Species.Name);
-            // The hare stands on y 11, directly on the grass top at y 10.
-            Assert.Equal(11, (int)hare.Position.Y);
+            // The hare stands on the first free layer, directly on the grass top.
+            Assert.Equal(surface + 1, (int)hare.Position.Y);
             // The hare is destroyed so the animal simulation holds no hare after this test.
             hare.Destroy();
         }
